The software update history list can drift away from the history it displays. When several scan results arrive in one change notification, only the first gets a row. When a result is removed or replaced, the list ignores it, so a stale row stays until the next full reset. Users could then see history that no longer exists and miss entries that do. After any add, remove or replace, the list should hold one row for each current scan result, still newest first. Resets and pure reorderings should behave as they do today.

The list is meant to follow the history model through its change notifications, but the handler covers only part of what such a notification can say. A Reset clears Items on the UI thread and returns. An Add reads e.NewItems[0], wraps its Updates in one row view model and adds that row. Every other action falls past both conditions and does nothing, which the present comment states outright.

Two faults follow. If an Add carries results A and B, the present lines build a row for A and never look at B, so the list is one row short until something rebuilds it. If A is later removed, the action is Remove, neither condition matches, and A's row stays. A Replace of A by C is worse still: A stays and C never appears. I have yet to check which of these notifications the model raises today, but the handler's job is to mirror the collection, and it should not depend on the model sending only single adds.

Adding every new item is just a loop. Removing is harder, because a row is built from r.Updates and nothing in these lines leads from a scan result back to its row. I need that link, so I keep a dictionary from scan result to row, filled wherever a row is created. The key type is object because OldItems hands back untyped entries, and the lookup then needs no cast.

The code suggests another way: clear Items and run Fillup again on every Remove or Replace. That avoids the dictionary, but it recreates every row for a single change, which would probably lose the user's selection, and it relies on the model's stored results already being up to date when the notification fires. Matching a removed result to its row by position is no good either, since the rows are sorted by Date and their order need not match the model's.

With the new lines, an Add of A and B builds two pairs, then adds both rows and records both in the dictionary. A Remove of A has no NewItems, so nothing is built; A is found, its row leaves Items and its entry leaves the dictionary, and B remains. A Replace of A by C carries both lists, so A's row goes first and C's row is added after it, and the existing refresh then puts C in Date order. A Move also carries both lists, but the rows are ordered by Date, so I leave it out explicitly and the list is untouched, as now.

Threading stays as it is. Row view models are still built on the notifying thread, and only the work on Items and the dictionary goes through Dispatcher.Invoke. The Reset branch must clear the dictionary together with Items, otherwise it would hold on to results and rows that are gone. The initial fill has to record its rows as well, or results loaded at start-up could never be removed. The assignment in that lambda yields the new row, so Fillup receives the same kind of value as before.

Some edges are worth knowing. Removing a result that has no recorded row is harmless, because TryGetValue simply fails. If the same result object were added twice, the dictionary would remember only the later row, so one removal would take that row and leave the earlier one; a history of distinct scans should probably never do this. The comments that speak only of Reset and Add need rewording too, since they would no longer be true.

A test should raise an Add with two results and expect two rows, then remove one and expect only the other to remain. It should replace a result and expect the new row in Date order, and raise a Move and expect no change. It should also remove a result that came from the initial fill, and check that an Add following a Reset yields just the new row.

@@ -1,12 +1,13 @@
 /*
  * Keeps a sortable list of software-patch history rows in step with the EasyUpdateHistoryModel
  * singleton. GetRecordsCollection builds the first list from the model's stored scan results.
- * CollectionChanged then mirrors later Reset and Add notifications onto the UI thread. Each row
+ * CollectionChanged then mirrors later notifications, Move aside, onto the UI thread. Each row
  * wraps the Updates of one scan result, and rows show newest first through DefaultSort.
  */
 namespace ViewModels.Application.Advanced.Updates.UpdateHistory
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
 
@@ -25,6 +26,10 @@
     {
         #region Fields
 
+        // Finds the row of a scan result again when the model removes or replaces that result.
+        private readonly Dictionary<object, SoftwarePatchesUpdateHistoryRecordViewModel> _rowsByResult =
+            new Dictionary<object, SoftwarePatchesUpdateHistoryRecordViewModel>();
+
         private SortDescription? _defaultSort;
 
         #endregion
@@ -36,7 +41,7 @@
         /// </summary>
         private SoftwarePatchesUpdateHistoryViewModel()
         {
-            // Subscribed in the constructor, so Reset and Add notifications are mirrored into
+            // Subscribed in the constructor, so the model's notifications are mirrored into
             // Items from the start.
             Singleton<EasyUpdateHistoryModel>.Instance.CollectionChanged += CollectionChanged;
         }
@@ -75,21 +80,51 @@
             // done.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => this.Items.Clear());
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () =>
+                    {
+                        this.Items.Clear();
+                        _rowsByResult.Clear();
+                    });
                 return;
             }
 
-            // Only Add and Reset are handled; Remove, Replace and Move leave the list as it is.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Rows are ordered by Date, not by model position, so a Move leaves the list as it is.
+            if (e.Action != NotifyCollectionChangedAction.Move)
             {
-                var r = e.NewItems[0] as SystemUpdateScanResults;
-                var itemVM = new SoftwarePatchesUpdateHistoryRecordViewModel(r.Updates);
+                var added = new List<KeyValuePair<object, SoftwarePatchesUpdateHistoryRecordViewModel>>();
+                if (e.NewItems != null)
+                {
+                    foreach (SystemUpdateScanResults r in e.NewItems)
+                    {
+                        added.Add(new KeyValuePair<object, SoftwarePatchesUpdateHistoryRecordViewModel>(
+                            r, new SoftwarePatchesUpdateHistoryRecordViewModel(r.Updates)));
+                    }
+                }
 
                 System.Windows.Application.Current.Dispatcher
                     .Invoke(
                         () =>
                         {
-                            this.Items.Add(itemVM);
+                            if (e.OldItems != null)
+                            {
+                                foreach (var result in e.OldItems)
+                                {
+                                    SoftwarePatchesUpdateHistoryRecordViewModel oldRow;
+                                    if (_rowsByResult.TryGetValue(result, out oldRow))
+                                    {
+                                        this.Items.Remove(oldRow);
+                                        _rowsByResult.Remove(result);
+                                    }
+                                }
+                            }
+
+                            foreach (var pair in added)
+                            {
+                                this.Items.Add(pair.Value);
+                                _rowsByResult[pair.Key] = pair.Value;
+                            }
+
                             // Refreshing re-applies the Date sort, so the new row is placed in
                             // order rather than at the end.
                             if (_collectionView != null)
@@ -104,7 +139,7 @@
         {
             var collection = new SortableBindingList<SoftwarePatchesUpdateHistoryRecordViewModel>();
             // Until the model is initialized, Init(false) is started and an empty list is
-            // returned; rows then arrive only through Add notifications.
+            // returned; rows then arrive only through change notifications.
             if (!Singleton<EasyUpdateHistoryModel>.Instance.Initialized)
             {
                 Singleton<EasyUpdateHistoryModel>.Instance.Init(false);
@@ -113,7 +148,7 @@
 
             Singleton<EasyUpdateHistoryModel>.Instance
                 .Fillup(collection,
-                    r => new SoftwarePatchesUpdateHistoryRecordViewModel(r.Updates), null);
+                    r => _rowsByResult[r] = new SoftwarePatchesUpdateHistoryRecordViewModel(r.Updates), null);
             
             return collection;
         }
